The tundra lore level always picks its entry at random from all ten, and nothing that builds it has a say. A region that wants one particular sign, or wants to leave out an entry whose contents don't suit it, cannot ask for that, and checking a single entry means rebuilding until it turns up. Let whoever constructs the level pass the entry numbers it may draw from. An empty or missing selection, or a number outside 0 to 9, should be refused at construction. Constructing it with no arguments must behave as it does today.

The level ties its sign and the contents that go with that sign to one number. FinalisePickups gets it from UnityEngine.Random.Range(0, 10), pads it to two digits, and builds the text key from it; the branches that follow compare against the same number to decide what to place. The only constructor takes nothing and has an empty body, so no caller can influence that number. The range is written into the draw itself, which is the whole cause of the limitation.

That matters because the entries are not interchangeable. Entry 0 places a FakeBeardItem, entry 1 a FakeIllusionOrbItem and entry 2 an ArmourWandItem, and the class comment says an entry can bring an item, gold or enemies. Someone laying out a region may reasonably want some of these and not others. Someone proofreading one sign or checking one reward has a one in ten chance per build of landing on it, which is a poor way to look at a fixed piece of content.

I want the choice to be a pool of entry numbers, not a single forced number. A forced number needs a special value for "pick at random" and a second path around the draw, and it still cannot express "anything except this one". With a pool, one entry is a pool of length one, an exclusion is a pool of nine, and today's behaviour is the pool holding 0 to 9. The draw becomes a pick of a slot in that pool, with no condition around it.

The default has to stay exactly as it is. TundraRegion01 adds this class to its sub-dungeon list as a type, so it is probably instantiated through its parameterless constructor, and that constructor must remain. I have it fill the pool with 0 to 9 in order, so each slot holds its own index. Range is then called with 0 and 10 just as before, and a result of 8 still means entry 8. The same number of random values is consumed too, so a seeded sequence is not shifted. The FloorToInt around the draw can go, because the integer overload already returns a whole number.

The new constructor takes a plain int array. I considered making it a params argument, but that would make it callable with zero arguments as well, and I would rather not have two constructors competing for an empty argument list when reflection is probably involved. A plain array keeps them clearly apart. A variant that also has to be registered by type can derive from this class and hand its entries to the base constructor from its own parameterless one.

Some concrete values show the effect. Today a draw of 3 becomes "03" and gives the key "DungeonLore_Tundra_Sign003", but only when the generator happens to return 3. With a pool of just 3, Range(0, 1) can only return 0, slot 0 holds 3, and that key comes out every time. With a pool of 0, 1, 2, 3, 4, 5, 6, 7 and 9, the call is Range(0, 9); a result of 8 selects the ninth slot, which holds 9, so entry 8 is unreachable and the other nine stay equally likely.

Bad input needs a decision, because the draw would otherwise handle it badly. An entry of 10 would be turned into a key ending in "Sign010" and would match none of the ten branches, leaving a sign with probably no proper text and nothing to go with it. An empty pool would only fail when slot 0 is read, well after the mistake was made. So the constructor rejects a null or empty array with an ArgumentException and any number below 0 or above 9 with an ArgumentOutOfRangeException that carries the offending number. Repeated numbers are harmless: listing an entry twice gives it two slots and so doubles its weight, which I allow and state in a comment. I also copy the array, so a caller who reuses it afterwards cannot change a level that already passed the check.

The count of ten now serves both the default pool and the check, so I give it a single constant. It still has to agree with the branches by hand, and someone adding an entry could easily miss that, so a short comment where the branches begin says so. The class comment and the comment on the draw both describe a fixed 0 to 9 range and have to be reworded.

Tests should pin down that a pool of one entry always yields that entry's key and contents, that an excluded entry never appears over many builds, and that the parameterless constructor can still reach all ten. With the generator seeded, the default should select the same entry as Range(0, 10) does from the same seed. The refusals deserve cases for null, an empty array, -1 and 10, with 0 and 9 accepted as the two ends. A last case can alter the array after construction and confirm that the draw is unaffected.

@@ -1,9 +1,10 @@
 /*
  * Builds a 5 by 5 blank level with the necro tileset and stocks it with pickups tied to one
- * randomly chosen tundra lore entry. Build only delegates to BuildLevel. FinalisePickups always
- * queues five gold spawns and draws a lore number from 0 to 9. It then registers a LoreHandler and
- * a signpost for the padded text key, adds that entry's item, gold or enemies, and calls the base
- * FinalisePickups last.
+ * randomly chosen tundra lore entry. The entry comes from a pool that holds 0 to 9 by default; the
+ * constructor that takes entry numbers narrows it. Build only delegates to BuildLevel.
+ * FinalisePickups always queues five gold spawns and draws a lore number from the pool. It then
+ * registers a LoreHandler and a signpost for the padded text key, adds that entry's item, gold or
+ * enemies, and calls the base FinalisePickups last.
  */
 using UnityEngine;
 using System;
@@ -11,8 +12,22 @@
 public class LoreSubDungeon_Tundra : DungeonBuilderBase
 {
 
+    // Number of lore entries, numbered from 0, that FinalisePickups has a branch for.
+    private const int LoreEntryCount = 10;
+
+    // The entries this level may draw. Every slot is equally likely.
+    private readonly int[] lorePool;
+
     public LoreSubDungeon_Tundra()
 	{
+        lorePool = AllLoreEntries();
+	}
+
+    // Limits the draw to the given entries. An entry listed twice is twice as likely.
+    public LoreSubDungeon_Tundra(int[] _loreEntries)
+	{
+        CheckLoreEntries(_loreEntries);
+        lorePool = (int[])_loreEntries.Clone();
 	}
 
     public override void Build(GridManager _gridManager, bool _isRoot)
@@ -26,9 +41,10 @@
         AddMultipleItemEvents(5, typeof(GoldSpawnEvent), new object[] { minmax });
 
         TextManager tManager = TextManager.getTextManager();
-        // With ints, Range(0, 10) yields 0 to 9, which matches the ten branches below. For
-        // example, 3 is padded to "03" and gives the key "DungeonLore_Tundra_Sign003".
-        int loreNum = Mathf.FloorToInt(UnityEngine.Random.Range(0, 10));
+        // With ints, Range leaves out its upper bound, so this picks one slot of the pool. The
+        // default pool holds 0 to 9, which matches the ten branches below. For example, 3 is
+        // padded to "03" and gives the key "DungeonLore_Tundra_Sign003".
+        int loreNum = lorePool[UnityEngine.Random.Range(0, lorePool.Length)];
 
         string chosenText = loreNum.ToString();
         if (chosenText.Length < 2)
@@ -40,6 +56,8 @@
         EventManager.AddHandler(new LoreHandler(myGrid, new GridPos(-1, -1), loreText));
         AddItemEvent(typeof(SignpostSpawnEvent), new object[] { tManager.GetText(loreText) }, new GridPos(-1, -1));
 
+        // One branch per entry. Adding an entry also means raising LoreEntryCount, or no pool can
+        // hold it.
         if (loreNum == 0) { AddItemEvent(typeof(ItemSpawnEvent), new object[] { new FakeBeardItem() }, new GridPos()); }
         if (loreNum == 1) { AddItemEvent(typeof(ItemSpawnEvent), new object[] { new FakeIllusionOrbItem() }, new GridPos()); }
         if (loreNum == 2) { AddItemEvent(typeof(ItemSpawnEvent), new object[] { new ArmourWandItem() }, new GridPos()); }
@@ -83,5 +101,32 @@
         base.FinalisePickups();
     }
 
+    // The default pool: every entry once, in order.
+    private static int[] AllLoreEntries()
+    {
+        int[] entries = new int[LoreEntryCount];
+        for (int i = 0; i < entries.Length; i++)
+        {
+            entries[i] = i;
+        }
+        return entries;
+    }
+
+    // An entry outside the range would match no branch, so it is refused up front.
+    private static void CheckLoreEntries(int[] _loreEntries)
+    {
+        if (_loreEntries == null || _loreEntries.Length == 0)
+        {
+            throw new ArgumentException("At least one lore entry is needed.", "_loreEntries");
+        }
+        foreach (int entry in _loreEntries)
+        {
+            if (entry < 0 || entry >= LoreEntryCount)
+            {
+                throw new ArgumentOutOfRangeException("_loreEntries", entry, "Lore entries run from 0 to " + (LoreEntryCount - 1) + ".");
+            }
+        }
+    }
+
 
 }
